RandomizePropTransform is meant to place a prop around a point, but it only ever moves it towards higher X and Y. Every cluster therefore sits to one side of its spawn point. Near the upper border of the map, anything pushed past the edge is pulled back onto the border itself, so props line up there. Props should be spread evenly on both sides of the point, up to the given distance on each axis, and props near a border should spread over the ground that is there. Results must still stay within the terrain.

The method gets an origin and a maxDistance and is described as placing a prop around a point. What it does is multiply a NextDouble draw by maxDistance for X and again for Y, and add both to the origin. NextDouble never returns a negative number, so neither offset can be negative. The prop always lands in the square whose lowest corner is the origin, and on average it is shifted by half of maxDistance on both axes. Nothing ever appears on the lower side of the point.

The second half of the problem comes from the clamp at the end. It is right to keep props on the terrain, but it does so after the draw, by moving every overshoot to the same coordinate. Take a terrain running from 0 to 1000, an origin X of 995 and a maxDistance of 10. Any draw above 0.5 overshoots, so about half of the props end up at exactly 1000. That is a visible row along the border, not a scatter.

Making the offset signed would cure the first half alone. It would also bring the row to the lower border, which the present code only hits when the origin itself is outside, because offsets never go down. So I want both halves handled together: work out the range on each axis that is both within maxDistance of the point and on the terrain, then draw uniformly from that range. Redrawing until the position fits would also work, but it needs a loop with a variable number of draws, and it would never finish for an origin too far outside the map.

With the same terrain, an origin X of 500, maxDistance 10 and a draw of 0.25, the present lines give 502.5. The new range is 490 to 510, so the same draw gives 495, and a draw of 0.5 gives the origin itself. For the origin at 995, a draw of 0.8 gives 1003 today, which the clamp turns into 1000. The new range there is 985 to 1000, and 0.8 of the way through it is 997. Draws that used to collapse onto the border now land at different places.

An origin outside the terrain needs care, because the two limits could cross. With an origin of 1100 and a distance of 50, the lower limit would be 1050 and the upper one 1000. I therefore move the origin to the nearest edge before building the range, which then becomes 950 to 1000. Today such a prop always sits at 1000, so this case changes too, in line with the rest. A maxDistance of 0 still returns the origin unchanged when it is on the terrain, since both limits coincide.

I keep the final clamp. The draw already falls inside the terrain apart from float rounding at the upper limit, and the rotations probably leave the translation alone, but the clamp is what guarantees the bounds on the value that is returned. It costs almost nothing. Its comment should say that it is now a safeguard, and the summary at the top has to describe the new draw. Z is not touched by the scatter, as before.

Callers will notice that the area grows. Reading maxDistance as the reach on either side doubles the width of the square, so the same number of props is spread more thinly. I prefer that to halving the reach, because the name promises a distance from the point and the present code already reaches almost that far upwards. RandomSpawner passes a per-type distance in one place and a fixed 50 in another, and aligns the result to the ground in both. The signature stays as it is, so those calls need no change, though the configured distances probably deserve a look in game.

The shared Random is private and unseeded, so a test should pin ranges over many calls and not exact positions. For a point in the middle of the map, results should fall on both sides and never further than maxDistance on either axis. For a point near each of the four borders, results should stay on the terrain and not repeat the border coordinate. An origin beyond the map should give positions within maxDistance of the nearest edge.

@@ -1,7 +1,8 @@
 /*
- * Places a prop around a point with a random transform. It shifts the origin in X and Y, adds
- * small tilts for trees and bushes or several large rotations for rocks, then clamps X and Y to
- * the terrain's extent. All calls share one static Random.
+ * Places a prop around a point with a random transform. It draws X and Y from a square centred
+ * on the origin and cut off at the terrain's extent, adds small tilts for trees and bushes or
+ * several large rotations for rocks, then clamps X and Y to the terrain's extent. All calls
+ * share one static Random.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Types;
 using BelroTo.Sdk.Internals;
@@ -15,14 +16,12 @@
 
         public static Transform RandomizePropTransform(Vector3 origin, PropType type, int maxDistance)
         {
-            // NextDouble returns a value in [0, 1), so each axis moves by 0 up to just under
-            // maxDistance, and only in the positive direction. For example, maxDistance 10 with
-            // draws 0.25 and 0.5 gives an offset of (2.5, 5, 0).
-            var randx = (float)_random.NextDouble() * maxDistance;
-            var randy = (float)_random.NextDouble() * maxDistance;
-            var changes = new Vector3(randx, randy, 0);
-
-            origin += changes;
+            // Each axis is drawn on its own, on both sides of the origin and only over existing
+            // terrain. For example, with terrain from 0 to 1000 and maxDistance 10, an X of 500
+            // lands in 490 to 510 and an X of 995 lands in 985 to 1000.
+            var terrainOffset = World.Scene.Terrain.Offset;
+            origin.X = RandomizeAxis(origin.X, maxDistance, terrainOffset.X);
+            origin.Y = RandomizeAxis(origin.Y, maxDistance, terrainOffset.Y);
             var transform = new Transform(origin);
 
             // Trees and bushes get a yaw up to 10 and two tilts up to 0.06 each. A type in both a
@@ -55,8 +54,9 @@
 
             var finalTranslation = transform.Translation;
 
-            // X and Y are held between Terrain.Offset and Offset plus MapSize, and Z is left as
-            // computed. For example, with offset X 0 and MapSize 1000, an X of 1003 becomes 1000.
+            // The position was already drawn inside the terrain, so this is only a safeguard, for
+            // example against float rounding. X and Y are held between Terrain.Offset and Offset
+            // plus MapSize, and Z is left as computed.
             finalTranslation.X = Math.Max(finalTranslation.X, World.Scene.Terrain.Offset.X);
             finalTranslation.X = Math.Min(finalTranslation.X, World.Scene.Terrain.Offset.X + global::BelroTo.Mod.MapHelper.MapSize);
 
@@ -65,5 +65,19 @@
 
             return transform.ReplaceTranslation(finalTranslation);
         }
+
+        // Returns a uniformly drawn position on one axis, at most maxDistance to either side of
+        // origin and between terrainMin and terrainMin plus MapSize. An origin beyond the terrain
+        // counts as lying on the nearest edge, so that the two limits never cross.
+        private static float RandomizeAxis(float origin, int maxDistance, float terrainMin)
+        {
+            var terrainMax = terrainMin + global::BelroTo.Mod.MapHelper.MapSize;
+            var centre = Math.Min(Math.Max(origin, terrainMin), terrainMax);
+
+            var lowest = Math.Max(centre - maxDistance, terrainMin);
+            var highest = Math.Min(centre + maxDistance, terrainMax);
+
+            return lowest + (float)_random.NextDouble() * (highest - lowest);
+        }
     }
 }
